The swirl's sideways path misbehaves in several situations. At the level's left or right bound it steps past the edge and can then hover outside, reversing every frame. A zero-length frame produces an invalid position. Its first frame is spent standing still, facing an arbitrary way, and the path is never set up if the initial move ran before it. When depth is cut to the level's bounds, height keeps the uncut value. The swirl should follow its path from the first frame, turn cleanly at the edges, drift back if it starts outside, and always hold a valid position.

The sideways path is worked out in UpdateSwirlPath and applied in _UpdateMove. The path chooses a point and a speed, and the move turns that speed back into a step for the same frame. That round trip is sound in the ordinary case. The trouble sits at its borders: the edges of the level, the first call, a frame with no duration, and a target the swirl already stands on.

The edge case is the one a player would notice. The present code builds the next x from _xMoveSpeed, and if that point lies outside leftDistance or rightDistance it negates _xMoveSpeed while still taking the step. Negating is only right if the following step brings the swirl back inside, and nothing guarantees that, because the step length depends on the frame time.

Take a right bound of 500, a swirl at 499 and a drift of 100 units per second. A frame of 0.05 s aims at 504, the step is taken, and the drift becomes -100. The next frame lasts 0.02 s and aims at 502, which is still beyond 500, so the drift flips to +100. Another 0.02 s frame aims at 504 and flips it again. The swirl shuttles between 502 and 504 until some longer frame happens to bring it back inside.

What I want is a turn whose direction depends on which edge was met, not on the previous sign. If the next x passes the right bound, the drift becomes the negative of its absolute value, and the overshoot is mirrored back into the level. In the same example 504 becomes 496 with the drift at -100, and the 0.02 s frame after that gives 494. Distance along the path is preserved and the swirl never stands outside.

Mirroring must not apply to a swirl that already starts outside. From 520 with the same right bound, an outward step of 2 reaches 522, and mirroring that would throw it to 478 in one frame. So the current x is checked first: beyond a bound, the drift is pointed inward and an ordinary step is taken, giving 518. It walks back at its normal pace. I also limit the mirrored value to the opposite bound, so a level narrower than one long step cannot push it out of the other side.

The first call has its own problem. The present branch fixes the range, the phase and the directions, and leaves _moveTargetPosition and _moveSpeed alone. Unless something else has set them, they hold their zero defaults, so _UpdateMove measures its offset toward the world origin at speed zero. The swirl stays put for that frame, and since its facing is probably chosen from the same relativeDx, it looks toward the origin whatever its drift direction is.

I could set the target to the current position on that call, but that would only make the idle frame harmless. It is simpler to let the setup run and then take the first step in the same call. The visible consequence is that the path begins one frame sooner, which is the intended behaviour for a hazard that has just been spawned.

The setup is also guarded by _isFirstUpdate, which the field's own comment says both UpdateSwirlPath and UpdateInitialMove clear. If the initial move has run first, the path believes it has been set up. Its z range is then zero at both ends, so the depth formula yields 0 whatever the phase, and the drift speed is zero too. A separate flag for the path removes this dependence, and leaves _isFirstUpdate to the initial move. The starting phase is then taken from wherever the initial move left the swirl.

Next is the frame with no duration, which Unity gives when the time scale is zero. The path divides the distance by Time.deltaTime. With the swirl on its point this is zero over zero, so _moveSpeed is not a number. If rounding in the sine leaves a tiny distance, the speed is infinite instead, and multiplying it by zero time gives the same invalid result. The caps on dx and dz compare magnitudes, and such a comparison is false, so the bad value reaches the position.

For that frame I hold the swirl: the target is the current position and the speed is zero. That alone would still divide by l, which is then zero, so _UpdateMove needs its own guard. It is worth having there anyway, because SetMoveTarget is public and may name the very point where the swirl stands. With the guard, both speed components stay zero and the swirl rests.

The last point is height. At present y is derived from the unbounded z, and only afterwards is z brought back inside the level with y left as it was. If the upper bound is 100 and a step leads to 103, z ends at 100 while y still belongs to 103. Bounding z first and deriving y from the result makes the two agree. Inside the bounds the arithmetic is the same as now.

I considered dropping the speed altogether and writing the path's point straight into the transform. That would be shorter, but SetMoveTarget, SetMoveSpeed and UpdateMovement are public and together form a contract in which a target and a speed are applied later. An override could rely on adjusting either one after the path has run. Keeping the contract costs one division that is now guarded, so I prefer that. The check that logs an excessive speed stays as it is too.

For structure, the setup and the drift each become a private method, with the underscore style already used by _UpdateMove. UpdateSwirlPath then reads as start if needed, hold or advance. The player's position is only needed at the start, so it is read there and not on every frame. The constructor's signature does not change, so DynamicObjectManager can keep spawning swirls as it does, and the removal notice NpcEntity receives is not involved.

Tests should pin the edge example with unequal frame times, on both sides, and check that x never leaves the bounds once inside. They should also start a swirl at 520 and expect 518 after 0.02 s, run a zero-length frame both first and mid-path and expect an unchanged x and a finite position, run the initial move before the path and expect the depth to continue from where it was, and compare y with z after a step that is cut at a depth bound.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss swirl hazard that drifts sideways across the level while its depth (z) swings along
- * a sine wave between the level's lower and upper z bounds, hitting tagged units at fixed
+ * Runs a boss swirl hazard that drifts sideways across the level, turning back at its left and
+ * right x bounds, while its depth (z) swings along a sine wave between the level's lower and
+ * upper z bounds, hitting tagged units at fixed
  * intervals. Each frame UpdateState counts down its lifetime and starts a fade flash when only the
  * fade window remains. It then has UpdateMovement pick a target point and speed, _UpdateMove step
  * toward that point, and _AttackUpdate query nearby units from the new position. A looping sound
@@ -45,10 +46,15 @@
     Vector3 _moveTargetPosition;
     float _moveSpeed;
     /// <summary>
-    /// Makes the first movement call only record direction and path state; UpdateSwirlPath and
-    /// UpdateInitialMove both clear it.
+    /// Makes the first UpdateInitialMove call record the direction toward the target; only that
+    /// method clears it.
     /// </summary>
     bool _isFirstUpdate = true;
+    /// <summary>
+    /// Set once _StartSwirlPath has fixed the z range, phase and directions of the sine path. It is
+    /// separate from _isFirstUpdate, so the path is also set up after an initial move.
+    /// </summary>
+    bool _isPathStarted = false;
     float _directionX;
     float _directionZ;
     float _rangeZMin;
@@ -88,6 +94,7 @@
                                   NPC_80_Data.SWIRL_ENDED_ALPHA,
                                   Flasher.ColorFlag);
         var result = _dynamicObjAnimation.Play(SWIRL_ANI_NAME);
+        _isPathStarted = false;
 
         _isFirstUpdate = true;
         // The sound lives on its own instantiated object, which Release stops and destroys.
@@ -207,54 +214,31 @@
     }
 
     /// <summary>
-    /// The first call only sets up the phase, turn direction and drift direction; each later call
-    /// advances the phase and moves x by a fixed drift, and sets a speed that reaches that point in
-    /// exactly one frame.
+    /// The first call sets up the phase, turn direction and drift direction. Every call, the first
+    /// included, then advances the phase and the sideways drift, and sets a speed that reaches the
+    /// new point in exactly one frame. A frame of zero length holds the swirl where it is.
     /// </summary>
     public virtual void UpdateSwirlPath()
     {
         Vector3 curPos = _dynamicObjTransform.position;
-        Vector3 targetPos = _attackTarget.GetPosition();
-
-        float yPos = curPos.z;
-        float sinResult;
-        float xResult;
-
-        float leftDistance = MonoBasicLevel.levelManager.GetLeftX();
-        float rightDistance = MonoBasicLevel.levelManager.GetRightX();
-        if (_isFirstUpdate)
-        {
-            _rangeZMin = MonoBasicLevel.levelManager.GetLowerZ();
-            _rangeZMax = MonoBasicLevel.levelManager.GetUpperZ();
-
-            // Turns the current z into a sine value; with z bounds 0 and 100 and z = 75 this gives
-            // (75 − 50) / 100 × 2 = 0.5, so _angle = asin(0.5) ≈ 0.524 and the path starts at the
-            // swirl's own depth.
-            sinResult = (yPos - (_rangeZMax + _rangeZMin) / 2) / (_rangeZMax - _rangeZMin) * 2;
-            sinResult = Mathf.Clamp(sinResult, -1, 1);
-            _angle = Mathf.Asin(sinResult);
-
-            _rotateSpeed = _rotateSpeedAccelerate;
-            // A negative turn rate makes sin(_angle) fall first, so the swirl first heads toward a
-            // target with lower z.
-            if (targetPos.z < curPos.z)
-                _rotateSpeed = -_rotateSpeed;
-
-            _xMoveSpeed = _xMoveSpeedInit;
-            if (targetPos.x < curPos.x)
-                _xMoveSpeed = -_xMoveSpeed;
-
-            _isFirstUpdate = false;
+        if (!_isPathStarted)
+            _StartSwirlPath(curPos);
+
+        // Without elapsed time there is no step to take, and the speed below could not be worked
+        // out, since it divides by the frame time.
+        if (Time.deltaTime <= 0)
+        {
+            _moveTargetPosition = curPos;
+            _moveSpeed = 0;
         }
         else
         {
             // Phase advances by time, so the depth cycle does not depend on frame rate.
             _angle += _rotateSpeed * Time.deltaTime;
-            var xApart = _xMoveSpeed * Time.deltaTime;
-            sinResult = Mathf.Sin(_angle);
+            float sinResult = Mathf.Sin(_angle);
             Vector3 TargetRelativePos = curPos;
             TargetRelativePos.z = sinResult * (_rangeZMax - _rangeZMin) / 2 + (_rangeZMax + _rangeZMin) / 2;
-            TargetRelativePos.x = curPos.x + xApart;
+            TargetRelativePos.x = _AdvanceDrift(curPos.x, Time.deltaTime);
             _moveTargetPosition = TargetRelativePos;
             // Distance divided by frame time, so that _UpdateMove covers the whole step in this
             // frame.
@@ -270,11 +254,77 @@
             }
 
             
-            // Reverses drift for later frames when the next point leaves the level's x bounds; the
-            // current step is still taken.
-            if (TargetRelativePos.x < leftDistance || TargetRelativePos.x > rightDistance)
-                _xMoveSpeed = -_xMoveSpeed;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Fixes the z range, the starting phase and both starting directions from the given position
+    /// and from where the target stands at that moment.
+    /// </summary>
+    void _StartSwirlPath(Vector3 curPos)
+    {
+        Vector3 targetPos = _attackTarget.GetPosition();
+
+        _rangeZMin = MonoBasicLevel.levelManager.GetLowerZ();
+        _rangeZMax = MonoBasicLevel.levelManager.GetUpperZ();
+
+        // Turns the current z into a sine value; with z bounds 0 and 100 and z = 75 this gives
+        // (75 - 50) / 100 * 2 = 0.5, so _angle = asin(0.5), about 0.524, and the path starts at
+        // the swirl's own depth.
+        float sinResult = (curPos.z - (_rangeZMax + _rangeZMin) / 2) / (_rangeZMax - _rangeZMin) * 2;
+        sinResult = Mathf.Clamp(sinResult, -1, 1);
+        _angle = Mathf.Asin(sinResult);
+
+        _rotateSpeed = _rotateSpeedAccelerate;
+        // A negative turn rate makes sin(_angle) fall first, so the swirl first heads toward a
+        // target with lower z.
+        if (targetPos.z < curPos.z)
+            _rotateSpeed = -_rotateSpeed;
+
+        _xMoveSpeed = _xMoveSpeedInit;
+        if (targetPos.x < curPos.x)
+            _xMoveSpeed = -_xMoveSpeed;
+
+        _isPathStarted = true;
+    }
+
+    /// <summary>
+    /// Returns the x after one drift step and turns the drift at the level's x bounds. A step that
+    /// passes a bound is mirrored back inside; for example, with a right bound of 500 a step to 504
+    /// ends at 496 and the drift then points left.
+    /// </summary>
+    float _AdvanceDrift(float currentX, float deltaTime)
+    {
+        float leftX = MonoBasicLevel.levelManager.GetLeftX();
+        float rightX = MonoBasicLevel.levelManager.GetRightX();
+
+        // A swirl that is already outside walks back at its normal pace; mirroring its step would
+        // make it jump across the bound.
+        if (currentX < leftX)
+        {
+            _xMoveSpeed = Mathf.Abs(_xMoveSpeed);
+            return currentX + _xMoveSpeed * deltaTime;
+        }
+        if (currentX > rightX)
+        {
+            _xMoveSpeed = -Mathf.Abs(_xMoveSpeed);
+            return currentX + _xMoveSpeed * deltaTime;
+        }
+
+        // The new direction depends only on which bound was passed, and the mirrored point is
+        // limited to the opposite bound in case one step is longer than the level is wide.
+        float nextX = currentX + _xMoveSpeed * deltaTime;
+        if (nextX < leftX)
+        {
+            _xMoveSpeed = Mathf.Abs(_xMoveSpeed);
+            nextX = Mathf.Min(2 * leftX - nextX, rightX);
+        }
+        else if (nextX > rightX)
+        {
+            _xMoveSpeed = -Mathf.Abs(_xMoveSpeed);
+            nextX = Mathf.Max(2 * rightX - nextX, leftX);
+        }
+        return nextX;
     }
 
     void _UpdateMove()
@@ -284,9 +334,15 @@
 
         float l = Mathf.Sqrt(relativeDx*relativeDx + relativeDz*relativeDz);
 
-        // Scales the unit direction toward the target by _moveSpeed.
-        _speedX = relativeDx * _moveSpeed / l;
-        _speedZ = relativeDz * _moveSpeed / l;
+        // Scales the unit direction toward the target by _moveSpeed. On the target point itself
+        // there is no direction to scale, so the swirl rests there.
+        _speedX = 0;
+        _speedZ = 0;
+        if (l > 0)
+        {
+            _speedX = relativeDx * _moveSpeed / l;
+            _speedZ = relativeDz * _moveSpeed / l;
+        }
 
         float dx = _speedX * Time.deltaTime;
         float dz = _speedZ * Time.deltaTime;
@@ -318,16 +374,17 @@
         if (Mathf.Abs(dz) > Mathf.Abs(relativeDz))
             dz = relativeDz;
 
-        // Height is derived from depth as z × FieldOfViewTangent, so y always follows the new z.
+        // Keeps z inside the level's depth bounds before the height is derived from it.
+        float nextZ = _dynamicObjTransform.position.z + dz;
+        if (nextZ > MonoBasicLevel.levelManager.GetUpperZ())
+            nextZ = MonoBasicLevel.levelManager.GetUpperZ();
+        else if (nextZ < MonoBasicLevel.levelManager.GetLowerZ())
+            nextZ = MonoBasicLevel.levelManager.GetLowerZ();
+
+        // Height is derived from depth as z * FieldOfViewTangent, so y always follows the bounded z.
         _dynamicObjTransform.position = new Vector3(_dynamicObjTransform.position.x + dx,
-                                                    (_dynamicObjTransform.position.z + dz) * LevelConstants.FieldOfViewTangent,
-                                                    _dynamicObjTransform.position.z + dz);
-
-        // Keeps z inside the level's depth bounds after the step.
-        if (_dynamicObjTransform.position.z > MonoBasicLevel.levelManager.GetUpperZ())
-            _dynamicObjTransform.position = new Vector3(_dynamicObjTransform.position.x, _dynamicObjTransform.position.y, MonoBasicLevel.levelManager.GetUpperZ());
-        else if (_dynamicObjTransform.position.z < MonoBasicLevel.levelManager.GetLowerZ())
-            _dynamicObjTransform.position = new Vector3(_dynamicObjTransform.position.x, _dynamicObjTransform.position.y, MonoBasicLevel.levelManager.GetLowerZ());
+                                                    nextZ * LevelConstants.FieldOfViewTangent,
+                                                    nextZ);
     }
 
     /// <summary>
